When the connected entity of an analog monitor content changes, nothing tells listeners, although a change of the monitor itself is announced. Code that displays or tracks the connected entity has to poll for it. Let listeners learn when that id really changes, and only then.

The content has two ids, but only one of them can be observed. EntityChanged is documented as raised only from the AnalogMonitor setter, and only when the id changes. The ConnectedEntity setter merely stores its value in m_connectedEntity, and its comment says outright that there is no notification. Anyone who wants to follow what is connected to the monitor must read the property again and again, or hook every place that assigns it.

I give ConnectedEntity its own event, ConnectedEntityChanged, rather than raising EntityChanged for it too. EntityChanged has a documented meaning tied to the monitor id, and its subscribers probably react as if the monitor had been replaced, so widening it would give them signals they do not expect. The new event follows the same rule of firing only on a real change, and it passes the content as sender with EventArgs.Empty, like the sequencing events. The field is assigned before the event goes out, so a handler that reads the property gets the new id.

Take a content whose connected id is Guid.Empty. Assigning a camera id A stores A silently today; with the change it stores A and raises the event once. Assigning A again stores the same value today, and afterwards it does nothing and raises nothing. Going back to Guid.Empty counts as a change and is announced, which matters to a listener that has to clear its display. With no subscribers the null check makes the assignment as quiet as it is now.

The getter and the property's type stay as they are, so existing assignments still compile. AnalogMonitorController exposes its content as IAnalogMonitorContent, and the event lives on the class alone, so code going through that interface needs a cast until the interface is extended separately. The property comment has to drop its claim of no notification. A test should pin one event for a new id, none for a repeated id, one for a reset to Guid.Empty, and no EntityChanged in any of these cases.

@@ -48,6 +48,11 @@
         public event EventHandler EntityChanged;
 
         /// <summary>
+        /// Raised only from the ConnectedEntity setter, and only when the id changes.
+        /// </summary>
+        public event EventHandler ConnectedEntityChanged;
+
+        /// <summary>
         /// Each of these is raised only by its matching public method, with the content as sender
         /// and EventArgs.Empty.
         /// </summary>
@@ -137,13 +142,23 @@
         }
 
         /// <summary>
-        /// A plain value with no notification; of the code here, only the persistence methods read
-        /// or write it.
+        /// Raises ConnectedEntityChanged when the id changes; of the code here, only the
+        /// persistence methods read or write it.
         /// </summary>
         public Guid ConnectedEntity
         {
             get { return m_connectedEntity; }
-            set { m_connectedEntity = value; }
+            set
+            {
+                if (value != m_connectedEntity)
+                {
+                    m_connectedEntity = value;
+                    if (ConnectedEntityChanged != null)
+                    {
+                        ConnectedEntityChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
 
